The card tests never pick two copies of the same card at once, either when selling or when choosing level-up materials. A mix-up between two identical instances, or a total that counts only one of them, would pass unnoticed. The sale test also never says that the unsold cards survive.

Please cover both cases, checking the labels as well as the account, and have the existing sale test confirm that the unsold cards stay. The walk to the card-head screen and the level-up list is spelled out afresh in each test; it should be stated once. Every existing check must stay.

The sale test ends by proving that one card has gone. It waits for the silver to reach 1194, reads the same figure from the account, and checks that key 2 is missing from the account and from the client's card data. Then it waits for two rows to remain and for the tick count to return to "0". All of that concerns a single sold instance.

The level-up test has the same shape. Its closing checks look at material slot 0 only, which must hold instance 2 and show the sprite Card_15101. Nothing there says what happens to a second slot, so code that fills just the first slot, or repeats one pick, would satisfy every one of those lines.

Two copies of one card are the sharpest input for both screens. A card here is an instance key with a card id and a level behind it, so two Storm Mages at level 1 differ by key alone. Any step that looks a card up by id or name instead of by key treats them as one, and different cards would never reveal that. The level-up tests elsewhere do seed two copies of 100003 and tick every row, but they probably aim at the levelling itself rather than at which instance lands in which slot.

For the sale I seed a team Bandit as instance 1, Storm Mages as instances 2 and 3, and a Forest Ranger as instance 4. The present figure of 1194 fits a start of 1000 and a price of 194 for instance 2, which I take to be a level 1 Storm Mage. Two of them should therefore show "2" and "388", and the silver should end at 1388.

It is worth following a fault through those numbers. Suppose the total were worked out per distinct card id. With one Storm Mage ticked it gives 194 and the silver reaches 1194, exactly what the present lines expect. With two copies ticked it still gives 194, and the new check for "388" fails straight after the second click, before the sale is even sent.

I read the labels after each tick and not only at the end. After the first click the count must be "1" and the price "194"; after the second, "2" and "388". If the second click unticked the first copy because the two look alike, the count would betray it at that point, which is easier to trace than a wrong balance later.

After the sale I check both sides again. Keys 2 and 3 must be gone from the account and from the client, while keys 1 and 4 stay on the account. The list must shrink to the Forest Ranger and the Bandit, in that order, because sell mode probably keeps the reverse of the name order. The tip text follows the wording I expect for a single sale, with 2 and 388 filled in.

The existing sale test has a small hole of its own. It checks that key 2 is gone, yet it never looks at the other two keys on the account; the row count of 2 speaks only for the client's list. A server that dropped one card too many could leave the list looking right. Two checks for keys 1 and 3 close that, and they sit beside the check for key 2.

For the materials I put an Iron Guard at level 10 first, two level 1 Bandits as instances 2 and 3, and one 100003 card as instance 4. I tick only the Bandits, so one offered row stays unticked and the test can tell a choice from a sweep of the whole list. The selection count must read "2" before I confirm.

I don't want to pin which Bandit goes into which slot. The order of two identical rows is probably an accident of sorting, and a test that fixed it would break for no good reason. So I collect the instance ids from slots 0 and 1, sort them, and compare with 2 and 3. If one copy were placed twice the list would be 2 and 2, or 3 and 3, and the check would fail. Under the present lines a slot 0 holding instance 2 is enough, whatever slot 1 holds.

Each of those slots must also show Card_15101, the sprite the present test already expects for a Bandit. Choosing a material is not the same as spending it, so I check that keys 2 and 3 are still on the account after the choice is confirmed. I take the actual levelling to be a separate step behind its own button.

Both new tests have to start at the card-head screen, and four tests already write out the same click on AllCardBtn and the same wait for allCardHeadUI. Two of them carry on with LevelupBtn and a wait for selectCardLvlup. Copying that again would make six places to fix if the button or the screen changes, so I give the card-head step one helper and the level-up list another built on it, which also returns the rows. Both keep the assert on the wait, so a screen that never opens still fails the test there.

I stop at those two helpers. The bag and its sell mode are opened by the first sale test and the new one with different row counts, and the first test has checks of its own between the two steps, so folding them together would hide where those checks belong. The pause of 1100 milliseconds also stays out of the level-up helper, because an existing test clicks a row immediately after opening the list, and a pause inside the helper would change what it exercises.

Seed, AddCard, Rows and Click keep their signatures and behaviour, which matters because the level-up tests elsewhere call them. The new helpers are private to this class, since nothing outside it needs them yet. The cost is one more pause of just over a second in the run, and I accept that because the row click probably does not count without it.

@@ -28,8 +28,7 @@
 		Globals globals = GameHost.LoginAs(a.uid, a.password);
 		GUIListener gl = globals.GUIListener;
 
-		Click("AllCardBtn");
-		Assert.True(GameHost.RunUntil(delegate { return gl.allCardHeadUI != null; }));
+		OpenCardHead(gl);
 		Click("CardBagBtn");
 		Assert.True(GameHost.RunUntil(delegate { return gl.cardBagUI != null && Rows<ItemJiangxinCard>(gl.cardBagUI.CardScrollList).Count == 3; }));
 		CardBagUI bag = gl.cardBagUI;
@@ -64,9 +63,61 @@
 		Assert.Equal(1194, a.silver);
 		Assert.False(a.cards.ContainsKey(2));
 		Assert.Null(p.m_CardPro.GetCard(2));
+		// The two cards that were not sold stay on the account.
+		Assert.True(a.cards.ContainsKey(1));
+		Assert.True(a.cards.ContainsKey(3));
 		// Once the answer arrives, the sold row leaves the list and the tick count goes back to
 		// zero.
 		Assert.True(GameHost.RunUntil(delegate { return Rows<ItemSellCardInfo>(bag.CardScrollList).Count == 2; }));
+		Assert.Equal("0", bag.SelectSellCardNumLabel.text);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void CardBagSellsTwoCopiesOfOneCardTogether()
+	{
+		Account a = Seed(1000);
+		AddCard(a, 1, 15101, 3);
+		// Instances 2 and 3 are the same card at the same level, so only the key tells them apart.
+		AddCard(a, 2, 21109, 1);
+		AddCard(a, 3, 21109, 1);
+		AddCard(a, 4, 22110, 2);
+		a.sandbox[0] = 1;
+		Globals globals = GameHost.LoginAs(a.uid, a.password);
+		GUIListener gl = globals.GUIListener;
+
+		OpenCardHead(gl);
+		Click("CardBagBtn");
+		Assert.True(GameHost.RunUntil(delegate { return gl.cardBagUI != null && Rows<ItemJiangxinCard>(gl.cardBagUI.CardScrollList).Count == 4; }));
+		CardBagUI bag = gl.cardBagUI;
+		GameHost.Step(10);
+		Click("JiangxinSellBtn");
+		Assert.True(GameHost.RunUntil(delegate { return Rows<ItemSellCardInfo>(bag.CardScrollList).Count == 4; }));
+		GameHost.Step(10);
+		List<ItemSellCardInfo> copies = Rows<ItemSellCardInfo>(bag.CardScrollList).FindAll(delegate(ItemSellCardInfo r) { return r.NameLabel.text == "Storm Mage"; });
+		Assert.Equal(2, copies.Count);
+		// Each copy adds its own 194 to the total and one to the count.
+		Click(copies[0].gameObject);
+		Assert.Equal("1", bag.SelectSellCardNumLabel.text);
+		Assert.Equal("194", bag.TotalSellPriceLabel.text);
+		Click(copies[1].gameObject);
+		Assert.Equal("2", bag.SelectSellCardNumLabel.text);
+		Assert.Equal("388", bag.TotalSellPriceLabel.text);
+
+		Click("SellOkBtn");
+		Assert.Equal("Sold 2 card(s) for 388 silver.", gl.tipsUI.DescLabel.text);
+		PlayerProperty p = globals.PlayerManager.GetMainPlayer().m_property;
+		Assert.True(GameHost.RunUntil(delegate { return p.m_mainPro.m_silver == 1388; }));
+		Assert.Equal(1388, a.silver);
+		// Both copies are gone on the account and the client, and nothing else is.
+		Assert.False(a.cards.ContainsKey(2));
+		Assert.False(a.cards.ContainsKey(3));
+		Assert.Null(p.m_CardPro.GetCard(2));
+		Assert.Null(p.m_CardPro.GetCard(3));
+		Assert.True(a.cards.ContainsKey(1));
+		Assert.True(a.cards.ContainsKey(4));
+		Assert.True(GameHost.RunUntil(delegate { return Rows<ItemSellCardInfo>(bag.CardScrollList).Count == 2; }));
+		Assert.Equal(new string[] { "Forest Ranger", "Bandit" }, Rows<ItemSellCardInfo>(bag.CardScrollList).ConvertAll(delegate(ItemSellCardInfo r) { return r.NameLabel.text; }));
 		Assert.Equal("0", bag.SelectSellCardNumLabel.text);
 		Assert.Empty(Player.Errors);
 	}
@@ -132,8 +183,7 @@
 		Globals globals = GameHost.LoginAs(a.uid, a.password);
 		GUIListener gl = globals.GUIListener;
 
-		Click("AllCardBtn");
-		Assert.True(GameHost.RunUntil(delegate { return gl.allCardHeadUI != null; }));
+		OpenCardHead(gl);
 		Assert.Equal("1", gl.allCardHeadUI.CardNumLabel.text);
 		Click("Card_21109");
 		SingleCardUI view = gl.singleCardUI;
@@ -239,11 +289,7 @@
 		GUIListener gl = globals.GUIListener;
 		LangManager lang = globals.LangManager;
 
-		Click("AllCardBtn");
-		Assert.True(GameHost.RunUntil(delegate { return gl.allCardHeadUI != null; }));
-		Click("LevelupBtn");
-		Assert.True(GameHost.RunUntil(delegate { return gl.selectCardLvlup != null; }));
-		List<ItemCardLevelup> rows = Rows<ItemCardLevelup>(gl.selectCardLvlup.ScrollList);
+		List<ItemCardLevelup> rows = OpenLevelupList(gl);
 		// Each row's tip is a coloured language string, so the expected values are built through
 		// the same GetString ids.
 		Assert.Equal(new string[] { "[00ff00]" + lang.GetString(64), "[00ff00]" + lang.GetString(64), "[ff0000]" + lang.GetString(61), "[fff900]" + lang.GetString(56) },
@@ -279,6 +325,53 @@
 	}
 
 	[Fact]
+	public void LevelupPutsTwoCopiesOfOneCardInTwoSlots()
+	{
+		Account a = Seed(1000);
+		AddCard(a, 1, 10301, 10);
+		// Two Bandits that differ only in their instance key.
+		AddCard(a, 2, 15101, 1);
+		AddCard(a, 3, 15101, 1);
+		AddCard(a, 4, 100003, 1);
+		Globals globals = GameHost.LoginAs(a.uid, a.password);
+		GUIListener gl = globals.GUIListener;
+
+		List<ItemCardLevelup> rows = OpenLevelupList(gl);
+		// The list ignores clicks in its first second.
+		Thread.Sleep(1100);
+		Click(rows[0].gameObject);
+		Assert.True(GameHost.RunUntil(delegate { return gl.cardLvlup != null; }));
+		Assert.Equal("Iron Guard", gl.cardLvlup.NameLabel.text);
+
+		Click("MatSlots0");
+		Assert.True(GameHost.RunUntil(delegate { return gl.selectSacrificeUI != null; }));
+		List<ItemSellCardInfo> mats = Rows<ItemSellCardInfo>(gl.selectSacrificeUI.ScrollList);
+		Assert.Equal(3, mats.Count);
+		// The third material stays unticked.
+		List<ItemSellCardInfo> bandits = mats.FindAll(delegate(ItemSellCardInfo r) { return r.NameLabel.text == "Bandit"; });
+		Assert.Equal(2, bandits.Count);
+		Click(bandits[0].gameObject);
+		Click(bandits[1].gameObject);
+		Assert.Equal("2", gl.selectSacrificeUI.SelectNumLabel.text);
+
+		Click("OkBtn");
+		Assert.True(GameHost.RunUntil(delegate { return gl.cardLvlup != null && gl.selectSacrificeUI == null; }));
+		// Which copy takes which slot does not matter, so the instances are sorted first.
+		List<long> filled = new List<long>();
+		for (int i = 0; i < 2; i++)
+		{
+			filled.Add(gl.cardLvlup.MatSlots[i].GetComponent<CardLevelupSlotInfo>().m_InstID);
+			Assert.Equal("Card_15101", gl.cardLvlup.MatSlots[i].transform.Find("Icon").GetComponent<UISprite>().spriteName);
+		}
+		filled.Sort();
+		Assert.Equal(new long[] { 2, 3 }, filled);
+		// Picking materials does not spend them yet.
+		Assert.True(a.cards.ContainsKey(2));
+		Assert.True(a.cards.ContainsKey(3));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
 	public void TransformTurnsAMaxLevelCardIntoItsTarget()
 	{
 		Account a = Seed(1000);
@@ -292,10 +385,7 @@
 		GUIListener gl = globals.GUIListener;
 
 		// From the level-up list: a card at its maximum level offers its transform.
-		Click("AllCardBtn");
-		Assert.True(GameHost.RunUntil(delegate { return gl.allCardHeadUI != null; }));
-		Click("LevelupBtn");
-		Assert.True(GameHost.RunUntil(delegate { return gl.selectCardLvlup != null; }));
+		OpenLevelupList(gl);
 		Thread.Sleep(1100);
 		// After the sleep the click counts. Child 0 is the level-30 card, and its confirm opens
 		// the transform screen instead of the level-up.
@@ -416,6 +506,23 @@
 		return rows;
 	}
 
+	// Clicks through to the card-head screen and waits until it is there.
+	static void OpenCardHead(GUIListener gl)
+	{
+		Click("AllCardBtn");
+		Assert.True(GameHost.RunUntil(delegate { return gl.allCardHeadUI != null; }));
+	}
+
+	// Goes on from the card-head screen to the level-up list and returns its rows. It does not
+	// sit out the second in which the list ignores clicks; a test that clicks a row does that.
+	static List<ItemCardLevelup> OpenLevelupList(GUIListener gl)
+	{
+		OpenCardHead(gl);
+		Click("LevelupBtn");
+		Assert.True(GameHost.RunUntil(delegate { return gl.selectCardLvlup != null; }));
+		return Rows<ItemCardLevelup>(gl.selectCardLvlup.ScrollList);
+	}
+
 	static ItemSelectCard Row(CardBagUI bag, string name)
 	{
 		// Returns null when no row carries that name.
